A measure's currency or unit can come from an attribute, a fixed currency or a fixed unit, but the model treats these as three unrelated settings. Nothing says which one counts when several are filled, and a caller that moves a measure from one source to another must remember to empty the other two. We want callers to be able to ask which source applies, and to switch to one source or to none in a single step without leftovers. An attribute should win over a fixed currency, and that over a fixed unit; empty codes count as absent. Existing accessors, implementers and conversions must stay as they are.

The Measure contract says that a currency or unit can come from the attribute reference or from the fixed currency and fixed unit strings, and that each is a separate feature with its own setter. The file header describes the same thing as an either-or: taken from an attribute or as a fixed code. So the model means one choice, but the contract stores it as three independent values and never says how they relate. That gap is what I want to close.

The cost falls on callers. To learn how a measure is qualified they have to probe the three values themselves, in an order they pick. The transformation helper does part of this already: one of its branches tests that the fixed unit is neither null nor of length zero, and it sits behind an else, so some precedence is already being decided there. I should still check that its order agrees with mine. Writing is worse, because changing the source properly takes three calls, and forgetting one leaves a stale value that a reader may pick up later.

The obvious place for new operations is the interface itself, but MeasureImpl implements it, and any new abstract member would stop that class compiling until it is extended too. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods in the same namespace need neither. They work on every existing implementation, they use only the accessors that are already there, and they read like ordinary calls on a measure. I keep the lower-case method names so that they sit naturally beside the rest of the contract.

For reading, I want a small enum with four values: None, Attribute, FixedCurrency and FixedUnit. The attribute comes first because it refers to something in the model, while the codes are constants; currency comes before unit so that the answer is always the same when both are filled. An empty string counts as absent, which matches the length test in the transformation helper. Callers that need the value itself still fetch it with the matching getter once they know which one applies.

For writing, there is one method per source and one that clears everything. Each one empties the other sources before it sets its own. With that order, a listener that looks at the measure in the middle of the switch may find no source for a moment, but never the old and the new one together. I would rather leave the plain setters alone than make them clear their neighbours: a loader probably calls them one after another, and a hidden side effect there could lose data from a saved model that happens to fill more than one.

Take a measure that holds an attribute reference and now gets the fixed currency "EUR". With setFixedCurrency alone, nothing in the contract says that the reference goes away, so both probably remain and the meaning depends on who reads it. With qualifyByFixedCurrency("EUR"), the reference and the fixed unit are set to null, the currency is "EUR", and getQualifier answers FixedCurrency. As a second case, a measure with no attribute, an empty fixed currency and the fixed unit "KG" answers FixedUnit, because the empty currency is skipped.

There are a few edges to settle. Passing null or an empty code to one of the switching methods still empties the other two, so the measure ends up with None; that seems a fair reading of the request and I will state it in a comment. Clearing uses null for the strings as well. MeasureImpl resets the fixed unit to its own default constant when the feature is unset, and that default is probably null, but it should be checked. Currency and unit conversions are left untouched, since whether a conversion still makes sense after a switch is for the caller to decide.

Tests should pin down the precedence with all three values filled, then with the attribute removed, then with only the unit left. They should also cover empty strings for both codes, and each switching method starting from a measure that has all three filled, checking that exactly one survives. One more should assert that calling setFixedCurrency directly still leaves the attribute exactly as it does today, so that nobody later moves the clearing into the setters unnoticed.

@@ -3,7 +3,8 @@
  * measure's amounts are qualified by a currency or a unit, taken either from an attribute or as a
  * fixed code. It also sets which currency or unit conversion applies and how the measure
  * aggregates, including exception aggregation over chosen attributes. Finally it holds the measure
- * type.
+ * type. Beside the contract, operations are offered that read and replace the source of the currency
+ * or unit as one choice.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,13 +17,24 @@
 
 namespace dramevel.ndb.studio.bi.model.cube
 {
+    // The source that supplies the currency or unit of a measure's amounts.
+    public enum MeasureQualifier
+    {
+        None,
+        Attribute,
+        FixedCurrency,
+        FixedUnit
+    }
+    
     [Implements(new string[] {
             "dramevel.ndb.studio.bi.model.datafoundation.LogicalColumn"})]
     public interface Measure : global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, o::INamedObject, o::IObjectWithDescription, p::EcoreIDObject, p::EcoreIDObjectWithDescription, n::LogicalColumn
     {
         
         // A currency or unit can come from this attribute reference or from the fixed currency and
-        // fixed unit strings below. Each of these is a separate feature with its own setter.
+        // fixed unit strings below. Each of these is a separate feature with its own setter, and no
+        // setter promises to clear the other two. MeasureQualifierExtensions treats the three as
+        // one choice.
         global::dramevel.ndb.studio.bi.model.datafoundation.QualifiedAttributeReference getUnitCurrencyAttribute();
         
         void setUnitCurrencyAttribute(global::dramevel.ndb.studio.bi.model.datafoundation.QualifiedAttributeReference qar);
@@ -69,4 +81,46 @@
         
         bool isSetMeasureType();
     }
+    
+    // Reads and replaces the currency or unit source of a measure as a whole. The qualifyBy methods
+    // empty the other sources first, so a listener never meets the old and the new one together.
+    // A null reference or a null or empty code leaves the measure without a source.
+    public static class MeasureQualifierExtensions
+    {
+        // If several sources are filled, the attribute wins, then the fixed currency.
+        public static MeasureQualifier getQualifier(this Measure measure)
+        {
+            if (measure.getUnitCurrencyAttribute() != null)
+                return MeasureQualifier.Attribute;
+            if (!string.IsNullOrEmpty(measure.getFixedCurrency()))
+                return MeasureQualifier.FixedCurrency;
+            return string.IsNullOrEmpty(measure.getFixedUnit()) ? MeasureQualifier.None : MeasureQualifier.FixedUnit;
+        }
+        
+        public static void qualifyByAttribute(this Measure measure, global::dramevel.ndb.studio.bi.model.datafoundation.QualifiedAttributeReference qar)
+        {
+            measure.setFixedCurrency(null);
+            measure.setFixedUnit(null);
+            measure.setUnitCurrencyAttribute(qar);
+        }
+        
+        public static void qualifyByFixedCurrency(this Measure measure, string str)
+        {
+            measure.setUnitCurrencyAttribute(null);
+            measure.setFixedUnit(null);
+            measure.setFixedCurrency(str);
+        }
+        
+        public static void qualifyByFixedUnit(this Measure measure, string str)
+        {
+            measure.setUnitCurrencyAttribute(null);
+            measure.setFixedCurrency(null);
+            measure.setFixedUnit(str);
+        }
+        
+        public static void clearQualifier(this Measure measure)
+        {
+            measure.qualifyByAttribute(null);
+        }
+    }
 }
